Once the applicants window has been opened, the managing citizens tutorial stops helping. The tooltip and the highlight on the applicants button go away, and if the player closes the window without accepting anyone, nothing points back to it. A player who turned every applicant away may have nobody left to accept, and the step waits forever. The tutorial should notice this, lead the player back to the button with the matching dialog page, and bring in new applicants if the player still stays away. Accepting a citizen must move on as it does now, with no leftover highlight.

The step has two sections that deal with applicants. Applications turns on AcceptNewCitizensTooltip, creates the applicants and focuses TownApplicantsButton. As soon as the applicants window is open, CanAdvance starts SelectNewVillager, which hides the tooltip, clears the focus and registers the listener for kPlayerControllableCharacterAdded. From then on the only thing CanAdvance looks at is whether mNewCharacterId is still zero.

That last condition is the cause of the gap. Opening the window is treated as if it led straight to an accepted citizen, but a player can open it, look around and close it again. The step then sits in SelectNewVillager with page 1 on screen, no tooltip and no focus, and the poll has no branch for a window that is closed again. The one call to UpdateTownApplicants happens when Applications starts, so a player who has turned everybody away gets no replacements from this step either.

The obvious shortcut is to call OnStartSection with Section.Applications again when the window closes. I decide against it for three reasons. It would replace or add to the applicants at once, even if the player only closed the window for a moment. It would register the listener a second time on the next entry to SelectNewVillager. Worst of all, the Applications branch of CanAdvance never looks at mNewCharacterId, so a citizen who is accepted just before the window closes and arrives a little later would go unnoticed until the player opened the window once more.

So the section stays SelectNewVillager and gets a small progression of its own, ReminderStage. It runs from Idle to WindowClosed to Showing to NewApplicants for as long as the window remains closed, and opening the window returns it to Idle from any stage. The recorded id is still tested first on every poll, so an accepted citizen wins over whatever the reminder is doing.

The WindowClosed stage exists because accepting somebody probably closes the window itself in some cases, and the new character may be reported a moment afterwards. Showing the hint on the very poll that finds the window closed would flash it at players who did exactly what they were asked. ReminderDelay gives two seconds of grace by default. If a spawn takes longer than that, the hint appears briefly and goes away when the id arrives, which I find acceptable for a value that can be tuned.

When the grace period is over, the tooltip and the focus come back and the dialog returns to page 0, because that is the page that belongs to opening the window. When the player opens the window again, the dialog goes to page 1 and the hint disappears. CanAdvance already returns early while the dialog is animating, so these page changes cannot pile up on one another. A window opened during the flip is simply picked up on the first poll after it.

New applicants are a separate, later step. Someone who closes the window to check something else should usually find the same people on returning, so the reminder alone does not touch them. Only when the window has been closed for longer than NewApplicantsDelay, twelve seconds by default, does the step call UpdateTownApplicants with the same arguments as at the start. This also helps if the button disappears when nobody is waiting, which I cannot rule out, because it needs no click from the player first. The hint is then applied afresh so that the focus lands on the button as it is after the call.

That call happens at most once for each time the window is closed, since NewApplicants is the final stage. I assume UpdateTownApplicants replaces the waiting applicants or tops them up to the requested number, but that still has to be checked. If it appends instead, the limit keeps an idle player from collecting an endless queue, and the list grows only by NumNewCitizens for each long absence.

Both delays use Time.unscaledTime and not the Time.time that Complete uses for its five seconds. The game may well be paused or slowed around the applicants window, and a reminder that waits for scaled time could then never appear. The Complete wait is a different matter and keeps its clock.

Take a player who closes the window without accepting, with the first poll that sees it closed at unscaled time 100. Today that poll and every later one do nothing, and page 1 stays up with no highlight. With the new behaviour the stage becomes WindowClosed at 100. A poll at 102 measures exactly 2 and still waits, because the comparison is strictly greater. A poll at 102.1 shows page 0, the tooltip and the focus, and a poll at 112.1 creates two new applicants under the default NumNewCitizens.

Now take a player who accepts someone, with the window closing at 100 and the character reported as id 7 at 100.5. Both before and after, the next poll that is not blocked by an animation stores 7 in OptionalVillagerId and starts CitizensList. If the same id arrives at 103 instead, the hint is already up, so starting CitizensList has to take it down. StopReminder does that, and it clears the focus only when the reminder is actually showing, so the ordinary path makes no extra focus call.

The setup of the tooltip and focus now has three users: the first section, the reminder and the refresh after new applicants. I put showing, hiding and inviting into helpers so that the offset and the size of 150 live in one place. One small consequence is that Applications creates the applicants just before it activates the tooltip instead of just after. The focus still comes last, as it does now.

Compatibility looks simple. The step is also assembled from code that assigns TownStatus and AcceptNewCitizensTooltip and sets NewCitizenRarity to Common. The two new settings are public fields with defaults, so that setup keeps working unchanged and gets the reminder as well, and its later applicants are Common too because the field is read at the time of the call. The section numbers stay as they are, since they double as page indices.

A test should drive the poll with a controllable window state and pin down a few things: no hint before the delay is over, the hint and page 0 after it, and page 1 with the hint gone once the window is open again. It should also check that new applicants come only once per closed window, that a reopened window starts the timing afresh, and that an id arriving in any stage leads to CitizensList with the tooltip hidden. The backward page change from 1 to 0 deserves a look in the running game, because the step has so far only moved forward.

@@ -6,6 +6,10 @@
  * flips the dialog to the page whose index is the section's numeric value and applies that
  * section's side effects. The new character's id arrives through OnEvent from the global events
  * service and is read back by CanAdvance.
+ *
+ * A player who closes the applicants window without accepting anyone is led back to it. While
+ * SelectNewVillager waits, CanAdvance also runs a reminder that points out the applicants button
+ * again and, if the window stays closed, brings in new applicants.
  */
 using System.Collections;
 using Assets.Scripts.Components;
@@ -31,7 +35,8 @@
         /// <summary>
         /// The values double as dialog page indices through ForceChangePage: Applications shows
         /// page 0, SelectNewVillager page 1, CitizensList page 4 and Complete page 5. None is only
-        /// the state before SetUp.
+        /// the state before SetUp. SelectNewVillager goes back to page 0 for as long as its reminder
+        /// is showing.
         /// </summary>
         private enum Section
         {
@@ -42,6 +47,19 @@
             Complete = 5            //automatically advances
         }
 
+        /// <summary>
+        /// How far the reminder has gone while SelectNewVillager waits for an accepted citizen. The
+        /// stages follow each other for as long as the applicants window stays closed, and opening
+        /// the window goes back to Idle from any of them.
+        /// </summary>
+        private enum ReminderStage
+        {
+            Idle,                   //the window was open on the last poll
+            WindowClosed,           //an accepted citizen may still be on the way
+            Showing,                //the applicants button is pointed out again
+            NewApplicants           //still pointed out, with new applicants to look at
+        }
+
         //***********************************************************
         //Tooltips
         //***********************************************************
@@ -72,12 +90,27 @@
         public PanelToggleButton CitizensToggle;
         public BuildingComponent ForcedBuilding;
         /// <summary>
-        /// Passed with NumNewCitizens to UpdateTownApplicants when the Applications section starts;
-        /// the attribute lets the field be edited as a set of flags.
+        /// Passed with NumNewCitizens to UpdateTownApplicants when the Applications section starts
+        /// and again when the reminder brings in new applicants; the attribute lets the field be
+        /// edited as a set of flags.
         /// </summary>
         [FlagsChecklist(typeof(SimpleCharacterDescription.Rarity))]
         public SimpleCharacterDescription.Rarity NewCitizenRarity = SimpleCharacterDescription.Rarity.Uncommon;
         public int NumNewCitizens = 2;
+
+        /// <summary>
+        /// Real seconds the applicants window may be closed, with nobody accepted, before the
+        /// applicants button is pointed out again. It leaves time for a citizen who was accepted
+        /// just before the window closed to be reported.
+        /// </summary>
+        public float ReminderDelay = 2f;
+
+        /// <summary>
+        /// Real seconds the applicants window may be closed, with nobody accepted, before new
+        /// applicants are created. Like ReminderDelay it counts from the moment the window was
+        /// found closed, so it should be the longer of the two.
+        /// </summary>
+        public float NewApplicantsDelay = 12f;
         private Section mCurrentSection = Section.None;
 
         /// <summary>
@@ -92,6 +125,14 @@
         /// Time.time when Complete started; CanAdvance measures the five-second wait from it.
         /// </summary>
         private float mCompleteTime;
+
+        private ReminderStage mReminderStage = ReminderStage.Idle;
+
+        /// <summary>
+        /// Time.unscaledTime of the poll that first found the applicants window closed. Only
+        /// meaningful while mReminderStage is not Idle.
+        /// </summary>
+        private float mWindowClosedTime;
 
         /// <summary>
         /// Autonomy is switched off here and only switched back on when the CitizensList section
@@ -156,6 +197,29 @@
             manager.Focus.FocusOnTransform(Notifications, NotificationsFocusOffset, 500, true, false);
         }
 
+        /// <summary>
+        /// Creates NumNewCitizens applicants of NewCitizenRarity, two Uncommon by default.
+        /// </summary>
+        private void InviteApplicants()
+        {
+            Services.Town.UpdateTownApplicants(NumNewCitizens, NewCitizenRarity, false);
+        }
+
+        /// <summary>
+        /// Points out the button that opens the applicants window.
+        /// </summary>
+        private void ShowApplicantsHint(TutorialManager manager)
+        {
+            AcceptNewCitizensTooltip.SetActive(true);
+            manager.Focus.FocusOnTransform(TownStatus.TownApplicantsButton.transform, CitizenApplicationFocusOffset, 150);
+        }
+
+        private void HideApplicantsHint(TutorialManager manager)
+        {
+            AcceptNewCitizensTooltip.SetActive(false);
+            manager.Focus.ClearFocus();
+        }
+
         private void OnStartSection(TutorialManager manager, Section section)
         {
             mCurrentSection = section;
@@ -165,16 +229,14 @@
             switch (section)
             {
                 case Section.Applications:
-                    AcceptNewCitizensTooltip.SetActive(true);
-                    // Creates NumNewCitizens applicants of NewCitizenRarity, two Uncommon by
-                    // default. The focus then highlights the button that opens the applicants
-                    // window, which CanAdvance waits for.
-                    Services.Town.UpdateTownApplicants(NumNewCitizens, NewCitizenRarity, false);
-                    manager.Focus.FocusOnTransform(TownStatus.TownApplicantsButton.transform, CitizenApplicationFocusOffset, 150);
+                    // The applicants come first, then the hint highlights the button that opens
+                    // their window, which CanAdvance waits for.
+                    InviteApplicants();
+                    ShowApplicantsHint(manager);
                     break;
                 case Section.SelectNewVillager:
-                    AcceptNewCitizensTooltip.SetActive(false);
-                    manager.Focus.ClearFocus();
+                    HideApplicantsHint(manager);
+                    mReminderStage = ReminderStage.Idle;
                     // From here on, OnEvent records the id of each player-controllable character
                     // that is added.
                     Services.EventsManager.AddListener(GlobalEventType.kPlayerControllableCharacterAdded, gameObject);
@@ -182,6 +244,8 @@
                 case Section.CitizensList:
                     Services.AutonomyScheduler.RunAutonomy = true;
                     Services.AutonomyScheduler.RunPeriodicUpdates = true;
+                    // The new citizen may be reported while the reminder is still showing.
+                    StopReminder(manager);
                     CitizensPanelTooltip.SetActive(true);
                     // Clearing the selection means the HasAnyCharacterSelected check in CanAdvance
                     // needs the player to pick a character afresh.
@@ -199,7 +263,8 @@
 
         /// <summary>
         /// Section changes happen as side effects of this poll. The method still returns false on
-        /// the poll that changes section, and only Complete ever returns true.
+        /// the poll that changes section, and only Complete ever returns true. The reminder of
+        /// SelectNewVillager is driven from here as well.
         /// </summary>
         public override bool CanAdvance(TutorialManager manager)
         {
@@ -226,6 +291,10 @@
                         manager.OptionalVillagerId = mNewCharacterId;
                         OnStartSection(manager, Section.CitizensList);
                     }
+                    else
+                    {
+                        UpdateReminder(manager);
+                    }
                     break;
                 case Section.CitizensList:
                     // The section ends if the tooltip is no longer shown, including when a parent
@@ -248,6 +317,72 @@
         }
 
         /// <summary>
+        /// Leads the player back to the applicants window if it was closed with nobody accepted.
+        /// The section itself does not change, so OnEvent can still report a citizen at any stage
+        /// and CanAdvance picks the id up before it gets here.
+        /// </summary>
+        private void UpdateReminder(TutorialManager manager)
+        {
+            if (TownStatus.IsApplicantsWindowOpen())
+            {
+                if (IsReminderShowing())
+                {
+                    manager.Dialog.ForceChangePage((int)Section.SelectNewVillager);
+                }
+                StopReminder(manager);
+                return;
+            }
+
+            // Unscaled time, because the game may be paused while the player deals with applicants.
+            float now = Time.unscaledTime;
+            switch (mReminderStage)
+            {
+                case ReminderStage.Idle:
+                    mWindowClosedTime = now;
+                    mReminderStage = ReminderStage.WindowClosed;
+                    break;
+                case ReminderStage.WindowClosed:
+                    if (now - mWindowClosedTime > ReminderDelay)
+                    {
+                        mReminderStage = ReminderStage.Showing;
+                        // Page 0 is the one that asks for the window to be opened.
+                        manager.Dialog.ForceChangePage((int)Section.Applications);
+                        ShowApplicantsHint(manager);
+                    }
+                    break;
+                case ReminderStage.Showing:
+                    // The player may have turned everybody away, which would leave nobody to
+                    // accept. NewApplicants is the last stage, so this happens at most once each
+                    // time the window is closed.
+                    if (now - mWindowClosedTime > NewApplicantsDelay)
+                    {
+                        mReminderStage = ReminderStage.NewApplicants;
+                        InviteApplicants();
+                        ShowApplicantsHint(manager);
+                    }
+                    break;
+            }
+        }
+
+        private bool IsReminderShowing()
+        {
+            return mReminderStage == ReminderStage.Showing || mReminderStage == ReminderStage.NewApplicants;
+        }
+
+        /// <summary>
+        /// Goes back to Idle. The hint is only taken down if the reminder put it up, so any other
+        /// focus is left alone. The dialog page is up to the caller.
+        /// </summary>
+        private void StopReminder(TutorialManager manager)
+        {
+            if (IsReminderShowing())
+            {
+                HideApplicantsHint(manager);
+            }
+            mReminderStage = ReminderStage.Idle;
+        }
+
+        /// <summary>
         /// Each kPlayerControllableCharacterAdded event overwrites the id, so the most recently
         /// added character is the one used; other event types are ignored.
         /// </summary>
